The save and load tests mostly prove that a loaded game reaches a scene, not that it is the player's own progress. A game saved in the house and loaded after a restart is never checked for gummies, day or player. The game saved on a retry is checked only by its game name. Nothing covers a game saved more often than it has save slots, or two games side by side in the load list. Loading an old slot or the wrong game is the worst thing saving can do to a player, so these cases should fail loudly. Every existing check stays.

The strongest check of a loaded game sits in SaveThenLoadRestoresState. It earns 250 gummies, keeps money, day and position in locals, goes to the main menu, loads, and then compares game name, state, player name, money, day, last known scene and position. That is the right list of things to ask for, but it lives in the locals of one test, so no other test can ask for it without copying it.

The house test shows the gap plainly. It walks home, quits to the main menu, boots again, presses the first entry of the load list and waits to arrive in SceneTag.playerHouse. After that it only opens and closes the journal. If the load brought back the scene but reset the gummies, all of that would still pass.

The retry test is a little better, because it ends by comparing the game name. Yet the name says only which game was opened, not what was in it. That test is about a save the disk refused at first, which is exactly where content could go missing: an index entry and a game file can both exist while the file holds less than the player had.

Take the house test with numbers. Suppose the new game starts with 100 gummies and a fault makes loading fall back to the starting amount. Under the present lines nothing reads the money, so the test passes. Under the new lines the player earns 250 in the house, the noted amount is 350, the loaded game reports 100, and the equality on money fails.

Earning something matters as much as comparing. If I only compared a fresh game with its loaded self, a load that quietly produced starting values would give 100 against 100 and look correct. So noting the progress and earning gummies belong together: PlayOn adds the gummies first and then returns a SavedProgress taken from the running game.

SavedProgress holds the game name, player name, money and day, and its AssertLoaded compares them with the managers after a load, along with the MetaManager state and the last known scene. The scene comes in as an argument rather than being noted from the running game. That keeps each test's expectation written out: the house test still demands playerHouse, instead of accepting whatever scene the player happened to be in when the note was made.

I leave position out of the shared check. SaveThenLoadRestoresState compares it within 0.01, and that comparison stays there. In the house the player has just walked through a door and may still be settling for a few frames, so a strict position there would probably make the test fragile without saying more about the save. That test also keeps its literal check for "Tess" and its own 1800-frame wait with its own message, so it gives up nothing it checks today.

The step from the main menu to a checked game goes into LoadAndFind: it presses the first list entry, waits with DayJobTests.ArriveIn and then asserts the progress. I considered putting the check into PlayFromSave, since so many job tests go through it, but those tests edit the save on purpose, some of them setting money to 400. A comparison there would contradict what they ask for, so PlayFromSave keeps its behaviour and its signature, and so do OpenLoadGame and QuitToMainMenu.

The first missing case is a game saved many times. The service reports a number of saves per game through GetNumberOfSavesPerSlot, so the files probably rotate through that many slots, and the load has to pick the newest. A test with one save cannot tell the newest from the oldest. The new test therefore plays, quits, loads and compares one time more than there are slots, earning 250 in every round so that no two rounds share an amount.

With three slots, for example, and a start of 100, the four rounds expect 350, 600, 850 and 1100. Should the fourth load choose a slot from an earlier round, it would report at most 850 and fail on money. The same loop checks after each round that the game folder holds between one and that many .sav files, so a save that never reuses a slot would show too. I take the bound from the service instead of writing a number, so the test follows the setting.

The second missing case is two games. The house test and the retry test both press entry 0 while only one game has been made, so a list that ignored which entry was pressed would go unnoticed there. The new test makes one game for "Tess" with 250 earned and another for "Bram" with 400 earned, and then loads entries 0 and 1 after a fresh boot each. The differing amounts make mixed-up contents visible even if the names were right.

I do not want that test to pin the order of the list, because nothing in these lines promises one. It looks at the loaded game name, picks the matching progress and asserts it; a name belonging to neither game fails on the first comparison. It also requires the second entry to open a different game from the first. Booting between the two loads, instead of quitting through the pause menu, avoids a deliberate save that could reorder the entries halfway through.

In the retry test the gummies are earned right after the new game starts, before the slots are blocked. Whether a retry writes the state from the first attempt or the state of the moment is a question I do not want the test to depend on, and with this order both hold the same money. Nothing is played between the note and the final save, so the day should also stand still, though that rests on a game day being much longer than the wait for the save error.

Two assumptions still have to be checked by running the suite: that StartNewGame works from a menu which already knows a saved game, and that ArriveIn returns only once the managers hold the loaded values. Both are likely, since other job tests act on the game straight after such an arrival. The rotation test is the slowest addition because of its repeated loads, but it is the only one that reaches a reused slot, so I accept the cost.

@@ -38,6 +38,40 @@
 		return PlayerHands.WaitForPanel<UI_MultisaveLoadGame>();
 	}
 
+	// What a loaded game must bring back, noted from the running game before it is saved.
+	sealed class SavedProgress
+	{
+		internal readonly string game = MetaManager.I().gameName;
+		readonly string playerName = InventoryManager.I().playerName;
+		readonly int money = InventoryManager.I().money;
+		readonly int day = GameManager.I().day;
+
+		internal void AssertLoaded(SceneTag scene)
+		{
+			Assert.Equal(game, MetaManager.I().gameName);
+			Assert.Equal(MetaManager.MetaManagerState.game, MetaManager.I().state);
+			Assert.Equal(playerName, InventoryManager.I().playerName);
+			Assert.Equal(money, InventoryManager.I().money);
+			Assert.Equal(day, GameManager.I().day);
+			Assert.Equal(scene, MetaManager.I().lastKnownScene);
+		}
+	}
+
+	// Play on a little: earn some gummies, so that the progress is not a new game's.
+	static SavedProgress PlayOn(int earned = 250)
+	{
+		InventoryManager.I().money += earned;
+		return new SavedProgress();
+	}
+
+	// The first game of the load list, started from the main menu, comes up in the scene with the noted progress.
+	static void LoadAndFind(UI_NewMainMenu menu, SceneTag scene, SavedProgress saved)
+	{
+		PlayerHands.PressListItem(OpenLoadGame(menu), "panel/saves", 0);
+		DayJobTests.ArriveIn(scene);
+		saved.AssertLoaded(scene);
+	}
+
 	// A new game played to a save (the pause menu's "main menu" saves it) and loaded from the main
 	// menu, its save files edited first in the game's own form: the given town projects set done (their
 	// own path is the town projects' job), then what a player gains before a job.
@@ -74,10 +108,7 @@
 		Assert.True(File.Exists(Path.Combine(dir, MetaManager.I().saveIndex_capped + ".sav")));
 		Assert.Contains(game, File.ReadAllText(Path.Combine(data, OobSave.NewSaveManager.oobletsTocPath)));
 
-		// Play on a little: earn some gummies.
-		InventoryManager.I().money += 250;
-		int money = InventoryManager.I().money;
-		int day = GameManager.I().day;
+		var saved = PlayOn();
 		Vector3 where = Player.instance.transform.position;
 
 		var menu = QuitToMainMenu();
@@ -87,13 +118,56 @@
 		bool inGame = GameHost.RunUntil(() => GameManager.I().currentScene == SceneTag.newBadgetown_whitebox
 			&& GameManager.I().InNormalState() && Player.instance != null, 1800);
 		Assert.True(inGame, "the saved game did not start; " + PlayerHands.Why());
-		Assert.Equal(game, MetaManager.I().gameName);
-		Assert.Equal(MetaManager.MetaManagerState.game, MetaManager.I().state);
 		Assert.Equal("Tess", InventoryManager.I().playerName);
-		Assert.Equal(money, InventoryManager.I().money);
-		Assert.Equal(day, GameManager.I().day);
-		Assert.Equal(SceneTag.newBadgetown_whitebox, MetaManager.I().lastKnownScene);
+		saved.AssertLoaded(SceneTag.newBadgetown_whitebox);
 		Assert.True(Vector3.Distance(where, MetaManager.I().lastKnownPosition) < 0.01f, "saved at " + where + ", loaded " + MetaManager.I().lastKnownPosition);
+		PlayerHands.AssertNoErrors();
+	}
+
+	// A game saved more often than it has save slots: every load brings back the last save, never one
+	// that an earlier round left in another slot, and the game's folder holds no more files than slots.
+	[Fact]
+	public void TheLastOfManySavesIsTheOneLoaded()
+	{
+		GameHost.Boot();
+		PlayerHands.StartNewGame("Tess");
+		string dir = Path.Combine(data, "SaveData", MetaManager.I().gameName);
+		int slots = ServiceManager.Service.GetNumberOfSavesPerSlot();
+		for (int round = 0; round <= slots; round++)
+		{
+			var saved = PlayOn();
+			LoadAndFind(QuitToMainMenu(), SceneTag.newBadgetown_whitebox, saved);
+			Assert.InRange(Directory.GetFiles(dir, "*.sav").Length, 1, slots);
+		}
+		PlayerHands.AssertNoErrors();
+	}
+
+	// Two games side by side: each entry of the load list starts a game of its own, with that game's
+	// player and gummies. Which of the two is listed first is left open.
+	[Fact]
+	public void EachSavedGameLoadsItsOwnProgress()
+	{
+		GameHost.Boot();
+		PlayerHands.StartNewGame("Tess");
+		var tess = PlayOn();
+		QuitToMainMenu();
+		GameHost.Boot();
+		PlayerHands.StartNewGame("Bram");
+		var bram = PlayOn(400);
+		QuitToMainMenu();
+		Assert.NotEqual(tess.game, bram.game);
+
+		string before = null;
+		for (int entry = 0; entry < 2; entry++)
+		{
+			GameHost.Boot();
+			PlayerHands.PressListItem(OpenLoadGame(PlayerHands.WaitForPanel<UI_NewMainMenu>(1800)), "panel/saves", entry);
+			DayJobTests.ArriveIn(SceneTag.newBadgetown_whitebox);
+			string loaded = MetaManager.I().gameName;
+			Assert.NotEqual(before, loaded);
+			(loaded == tess.game ? tess : bram).AssertLoaded(SceneTag.newBadgetown_whitebox);
+			before = loaded;
+		}
 		PlayerHands.AssertNoErrors();
 	}
 
@@ -115,10 +189,10 @@
 		GameHost.Boot();
 		PlayerHands.StartNewGame("Tess");
 		StorageJobTests.WalkHome();
+		var saved = PlayOn();
 		QuitToMainMenu();
 		GameHost.Boot();
-		PlayerHands.PressListItem(OpenLoadGame(PlayerHands.WaitForPanel<UI_NewMainMenu>(1800)), "panel/saves", 0);
-		DayJobTests.ArriveIn(SceneTag.playerHouse);
+		LoadAndFind(PlayerHands.WaitForPanel<UI_NewMainMenu>(1800), SceneTag.playerHouse, saved);
 		PlayerHands.OpenJournal();
 		PlayerHands.PressKey(KeyCode.Tab);
 		Assert.True(GameHost.RunUntil(() => UIManager.I().GetOpenPanel<UI_Inventory>() == null, 300), PlayerHands.Why());
@@ -249,7 +323,7 @@
 	{
 		GameHost.Boot();
 		PlayerHands.StartNewGame("Tess");
-		string game = MetaManager.I().gameName;
+		var saved = PlayOn();
 		BlockSaves(true);
 		var error = PlayerHands.WaitForPanel<UI_PlatformSaveError>(60 * 90);
 		PlayerHands.Press(error, "panel/retry");
@@ -263,9 +337,7 @@
 		GameHost.Boot();
 		var menu = PlayerHands.WaitForPanel<UI_NewMainMenu>(1800);
 		Assert.True(menu.loadGameBtn.activeSelf, "the load button is hidden");
-		PlayerHands.PressListItem(OpenLoadGame(menu), "panel/saves", 0);
-		DayJobTests.ArriveIn(SceneTag.newBadgetown_whitebox);
-		Assert.Equal(game, MetaManager.I().gameName);
+		LoadAndFind(menu, SceneTag.newBadgetown_whitebox, saved);
 		PlayerHands.AssertNoErrors();
 	}
 }
